Saving the container to its external file deletes the existing file before the new one is written, so a failed write loses the last good data. During project serialization nobody learns of the failure. Loading has a related trap: it clears the container first, so after a failed read the next save puts near-empty data over a file that may still be recoverable.

An existing external file should survive a failed write. A file that could not be loaded should be kept beside the new one when a save replaces it. Failed saves during serialization, and load exceptions, should appear in the progress bar.

SaveToExternalFile works in the wrong order for data that exists only once. When the directory exists and the file is there, it calls File.Delete on the target and only then asks SerializationTool to write the container to the same path. If WriteToFile returns false or throws, the method returns false, but by then the previous contents are gone. A full disk or a dropped network drive at that moment costs the user the last good state as well as the new one.

The return value would at least be a warning, but DefineSerializationData calls SaveToExternalFile and ignores the result. A user who saves the project therefore sees nothing when the external part fails. The load side already has a way to speak up, since it pushes red text to the progress bar when the read returns false. An exception during load, however, lands in an empty catch and is just as silent.

The load has a second consequence that matters for saving. LoadFromExternalFile calls ClearAllData before it checks or reads anything, so a failed read leaves little or nothing in the container. If the user then saves the project, that container goes over the file that could not be read. The file may have been perfectly good and only locked for a moment. I want to keep the clearing, because data from a previously opened project should not linger under a new one, so the protection has to sit in the save.

For the write itself I put the new data into a second file in the same directory and swap it in only after WriteToFile returns true. The alternative is to move the old file aside, write to the real path and move the old one back on failure. That needs a restore step which can itself fail, and a crash in the middle of writing leaves a half-written file under the real name. With the second file, the target stays untouched for the whole duration of the write, which is the long and risky part.

The swap uses File.Replace when the target exists and File.Move when it does not. File.Replace also takes an optional backup name, which is what the failed-load case needs, so one call covers both. I pass true for ignoring metadata errors, because a problem merging attributes or access rights is no reason to refuse a save. Staying in the same directory keeps both files on one volume, which File.Replace requires.

To know when a backup is wanted, the object remembers the path of the file it could not read. LoadFromExternalFile sets unreadFile just before reading and clears it only after AfterLoadData has returned, so a false result, an exception in the read and an exception in AfterLoadData all leave it set. I store the path and not a simple flag because the location may change between load and save, and a failure at one path should not cause a backup at another. After a successful save to that path the field is cleared; otherwise the next save would push the near-empty file over the backup just made.

Take a target of C:\Daten\liste.xml that loaded normally, and a write that returns false. Today liste.xml is deleted, the write fails, the method returns false, and at best a fragment is left. With the new lines the write goes to C:\Daten\liste.tmp.xml, the method returns false before any swap, and liste.xml still holds the previous data. When the save came from DefineSerializationData, the progress bar also shows "Fehler beim Speichern der Datei."

Now take the same path with ReadFromFile throwing during load. Today the catch swallows it, and the next save deletes liste.xml and writes the cleared container. With the new lines the user sees "Fehler beim Laden der Datei.", and the next successful save leaves the unread contents in liste.xml.bak beside the new liste.xml. A save after that passes null as the backup name and leaves the .bak alone. A later failed load followed by a save does overwrite an older .bak; I accept that over collecting an open-ended number of copies.

Reporting from a catch block needs some care. So far an exception from the progress bar inside the try was swallowed too, and the master project calls LoadFromExternalFile(false), probably without expecting anything to be thrown. I therefore send these messages through a small method that swallows its own failures. The false argument still suppresses only the missing-file hint; a real load failure is reported either way, since a file that exists but cannot be read is a different matter.

A failed write can leave the second file behind. I do not clean it up on failure: File.Delete removes it at the start of the next save, and if the swap itself goes wrong that file may be the only complete copy. Its name keeps the original extension, because WriteToFile may pick a format by it. The swap also relies on WriteToFile having closed its file on return, which is probably so but should be checked, as should File.Replace on the network drives in use.

A test should pin down four things: a failing write leaves the old file byte for byte the same and returns false; a first save into a missing directory creates the directory and the file; a save after a failed load leaves the old contents in the .bak; and a second save does not touch that .bak. It is also worth checking that a save after a normal load produces no backup at all.

@@ -1,9 +1,10 @@
 /*
  * Stores a LocationExternalFile and, when it is serialized itself, writes the whole
  * SerializationContainer to that external file or reads it back. Saving creates a missing
- * directory or deletes an existing file first, then writes and reports the result. Loading clears
+ * directory, writes to a second file and replaces an existing file only after that write has
+ * succeeded. A file that could not be loaded before is kept as a .bak file. Loading clears
  * all container data first, then reads. On success it calls AfterLoadData, and it reports a
- * missing file or a failed read through the progress bar.
+ * missing file or a failed load through the progress bar.
  */
 using caldero;
 using ixderen;
@@ -17,6 +18,9 @@
     {
         public SerializationConnectionLV() { }
         private LocationExternalFile externalFilePath = new LocationExternalFile();
+        // Path of an existing file whose last load failed, otherwise null. The container does not
+        // hold the data of that file, so a save must not simply overwrite it.
+        private string unreadFile = null;
         public LocationExternalFile ExternalFilePath
         {
             get { return externalFilePath; }
@@ -26,23 +30,31 @@
         {
             try
             {
-                // If the directory is missing it is created; if it exists, an old file is deleted
-                // before writing. Any exception, for example from an invalid path, makes the
-                // method return false.
-                string dirname = Path.GetDirectoryName(this.externalFilePath.GetFileNameComplete());
+                // If the directory is missing it is created. Any exception, for example from an
+                // invalid path, makes the method return false.
                 string filename = this.externalFilePath.GetFileNameComplete();
-                if (!Directory.Exists(Path.GetDirectoryName(this.externalFilePath.GetFileNameComplete())))
+                string dirname = Path.GetDirectoryName(filename);
+                if (!Directory.Exists(dirname))
                 {
-                    DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(this.externalFilePath.GetFileNameComplete()));
-                }
-                else if (File.Exists(this.externalFilePath.GetFileNameComplete()))
-                {
-                    File.Delete(this.externalFilePath.GetFileNameComplete());
+                    Directory.CreateDirectory(dirname);
                 }
 
-                // The whole container is written, and the write result is returned.
-                bool res = new SerializationTool().WriteToFile(SerializationContainer._Instance, this.externalFilePath.GetFileNameComplete());
-                return res;
+                // The whole container is written to a second file with the same extension, so a
+                // failed write leaves the existing file untouched. A leftover second file is
+                // removed by the next save.
+                string tempname = Path.Combine(dirname, Path.GetFileNameWithoutExtension(filename) + ".tmp" + Path.GetExtension(filename));
+                File.Delete(tempname);
+                if (!new SerializationTool().WriteToFile(SerializationContainer._Instance, tempname))
+                    return false;
+
+                // A file that could not be loaded is kept as a backup when it is replaced.
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, filename == this.unreadFile ? filename + ".bak" : null, true);
+                else
+                    File.Move(tempname, filename);
+                if (filename == this.unreadFile)
+                    this.unreadFile = null;
+                return true;
             }
             catch
             {
@@ -56,8 +68,8 @@
             try
             {
                 // Data is cleared before the file is checked, so a missing or unreadable file
-                // leaves the container empty. Exceptions are swallowed, and the caller gets no
-                // result.
+                // leaves the container empty. Exceptions are reported through the progress bar,
+                // and the caller gets no result.
                 SerializationContainer._Instance.ClearAllData();
                 if (!File.Exists(this.externalFilePath.GetFileNameComplete()))
                 {
@@ -65,16 +77,35 @@
                         baseModuleInterface._Instance.GC.PushTextProgressBar("Hinweis: Leistungsverzeichnis nicht vorhanden.", Color.Red, true);
                     return;
                 }
+                // Stays set unless the whole load succeeds.
+                this.unreadFile = this.externalFilePath.GetFileNameComplete();
                 bool res = new SerializationTool().ReadFromFile(SerializationContainer._Instance, this.externalFilePath.GetFileNameComplete(), false);
                 if (res)
+                {
                     Leistungsverzeichnis.Instance.AfterLoadData();
+                    this.unreadFile = null;
+                }
                 else
-                    baseModuleInterface._Instance.GC.PushTextProgressBar("Fehler beim Laden der Datei.", Color.Red, true);
+                    PushErrorText("Fehler beim Laden der Datei.");
+            }
+            catch
+            {
+                PushErrorText("Fehler beim Laden der Datei.");
+            }
+        }
+
+        // Shows an error in the progress bar. A failing progress bar must not stop the caller.
+        private void PushErrorText(string text)
+        {
+            try
+            {
+                baseModuleInterface._Instance.GC.PushTextProgressBar(text, Color.Red, true);
             }
             catch
             {
             }
         }
+
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(1);
@@ -87,7 +118,9 @@
                 // Neither the save result nor the load outcome is passed back to the serializer.
                 if (cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeWrite)
                 {
-                    SaveToExternalFile();
+                    // The user is told about a failed save, because the serializer is not.
+                    if (!SaveToExternalFile())
+                        PushErrorText("Fehler beim Speichern der Datei.");
                 }
                 else if (cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeRead)
                 {
